PermutationManager hands out every ordering of a set of indices, but says nothing about whether an ordering is even or odd. Anything that sums signed products over those orderings, such as a determinant, has to work the parity out again for each one. Callers should be able to get the sign, +1 or -1, of every ordering for a given size, matched by position to the orderings they already receive, and also alongside the arrays from PermuteThis. Both debug printouts should be able to show the signs on request. Existing calls must keep their present results and output.

The class builds its orderings level by level. Each entry n of level i copies entry n / (i + 1) of the level below and inserts the index i into it at a position that cycles through every slot. The result goes into permutationList, and getPermuationList returns that cached level. What gets lost on the way is parity. At the moment of insertion the code knows exactly how the new ordering differs from its parent, and then it keeps only the finished list.

That matters because the main mathematical use of a full set of orderings is a signed sum. I know the square matrix class asks for the orderings by its own size, and that is probably for a determinant or something close to it. Such a caller needs +1 or -1 for each ordering, and today it has to count inversions or swaps itself, which is repeated work on every ordering it visits.

The sign falls out of the construction almost for free. The index being inserted, i, is larger than everything already in the parent list, which holds i entries. Placed at position p, it stands ahead of i - p smaller indices, so it adds exactly i - p inversions and disturbs none of the existing ones. The child's sign is therefore the parent's sign, flipped when i - p is odd. The single ordering [0] has no inversions and starts at +1.

The alternative is a function that takes one ordering and counts its inversions. It would work on any list, but it costs a pairwise comparison per ordering and ignores what the builder already knows. Another tempting shortcut is to derive the sign from the index alone by alternating. That holds for sizes 2 and 3 and then breaks: the signs for size 4 begin +1, -1, +1, -1, -1, +1, -1, +1, because the parent's sign enters in. Following the parent is the correct rule and just as cheap.

I store the signs in permutationSigns, one int array per level, filled inside makeNewPermutations in the same loop as the lists. Both collections gain a level together, so the existing check against permutationList.Count is enough to decide whether signs need building as well. The insertion position becomes a local that both the Insert call and the sign calculation use, so the two cannot drift apart. It has the same value as the expression passed to Insert now, since it is still computed after the parent is copied and before the new index goes in.

For size 2 the lists come out today as [1,0] then [0,1], with nothing to tell them apart in sign. With the change the lists are the same and the signs are -1, +1. For a two by two matrix with rows 1, 2 and 3, 4, the first ordering picks 2 times 3 and the second picks 1 times 4, so the signed sum is -6 + 4 = -2, the right determinant. For size 3 the level begins [2,1,0], [1,2,0], [1,0,2], and the parent [1,0] carries -1. The positions 0, 1 and 2 give i - p of 2, 1 and 0, so the signs are -1, +1, -1, which agrees with 3, 2 and 1 inversions counted by hand.

Sharing is the one design point that needs care. The orderings are handed out as the cached lists themselves, and the header comment warns about it. I do not want to extend that to the signs, because each deeper level derives its signs from the level below, and one careless write by a caller would corrupt every larger size built afterwards. The new accessor, getPermuationSigns, returns a copy instead. I keep the existing spelling in its name so it sits next to getPermuationList, and the header comment should mention both the signs and the copying.

PermuteThis gets an overload with an out parameter for the signs, which fetches them for the input's length and then defers to the present method for the arrays. The sign belongs to the ordering of positions, not to the values. If the input is 5, 5 the two output arrays are equal, yet they carry -1 and +1. That is what a signed sum needs, and the comment should say so. An empty input still fails with an index error, because size 0 would read index -1 on the sign side just as it does for the orderings.

For the debug output I leave the two existing signatures as they are and have them delegate to variants that can show signs. An optional parameter would be shorter, but it would change the signature that already compiled callers or method references bind to. The parameterless dump passes false and the array one passes null, so neither adds any character to its text. With signs on, size 2 prints its orderings as -[1, 0, ], and +[0, 1, ], inside the outer brackets.

The signed dump of the cache assumes that the sign array and the list for a level have equal lengths, which is how they are built. A caller who appends orderings to a cached list would break that, but the header already warns against altering those lists, so I do not add handling for it.

Tests should pin the signs for sizes 1 to 4 against an independent inversion count, with size 4 being the important one because simple alternation fails there. They should check that the signs sum to zero for size 2 and above, and that writing into a returned sign array affects neither a later call nor a larger size. Asking for a large size first and a small one afterwards is worth a case too. The existing expectation of 24 orderings for size 4 should keep holding, since the lists are built just as before.

@@ -2,7 +2,9 @@
  * Builds and caches every ordering of the indices 0 to k, then uses those orderings to produce all
  * permutations of a float array. Level k sits at permutationList[k] and is built only from level k
  * - 1, so levels are filled in order and kept for later calls. Callers receive the cached lists
- * themselves, so changing them changes later results.
+ * themselves, so changing them changes later results. Every ordering also has a sign, +1 when an
+ * even number of swaps leads to it from sorted order and -1 when an odd number does. Signs are
+ * built along with the orderings, sit at the same positions, and are handed out as copies.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,8 @@
     static List<List<int>> permIndicies;
     static float[][] permutes;
     private static List<List<List<int>>> permutationList = new List<List<List<int>>>(10);
+    //permutationSigns[k][n] is the sign of permutationList[k][n]
+    private static List<int[]> permutationSigns = new List<int[]>(10);
 
     /// <summary>
     /// listSize must be at least 1; 0 reads index -1 and throws.
@@ -21,6 +25,18 @@
             makeNewPermutations(listSize);
         }
         return permutationList[listSize - 1];
+    }
+
+    /// <summary>
+    /// Entry n is the sign, +1 or -1, of entry n of getPermuationList(listSize). The array is a copy,
+    /// because larger levels derive their signs from the cached ones. As there, listSize must be at
+    /// least 1.
+    /// </summary>
+    public static int[] getPermuationSigns(int listSize) {
+        if (listSize > permutationList.Count) {
+            makeNewPermutations(listSize);
+        }
+        return (int[])permutationSigns[listSize - 1].Clone();
     }
 
     /// <summary>
@@ -44,20 +60,30 @@
     /// Entry n of level i copies entry n / (i + 1) of the level below and inserts i at position n %
     /// (i + 1), so each shorter ordering yields i + 1 children. From [0], level 1 is [1,0], [0,1];
     /// level 2 then begins [2,1,0], [1,2,0], [1,0,2].
+    /// Since i is larger than every index already there, inserting it at position p puts it ahead of
+    /// i - p smaller ones. The sign is the parent's, flipped when i - p is odd, so those three have
+    /// signs -1, +1, -1.
     /// </summary>
     private static void makeNewPermutations(int length) {
         for (int i = permutationList.Count; i < length; i++) {
             if (permutationList.Count > 0) {
                 permutationList.Add(new List<List<int>>(AdvancedMath.Factorial(i + 1)));
+                permutationSigns.Add(new int[AdvancedMath.Factorial(i + 1)]);
 
                 for (int n = 0; n < AdvancedMath.Factorial(i + 1); n++) {
                     permutationList[i].Add(new List<int>(permutationList[i - 1][n / (i + 1)]));
                     permutationList[i][n].Capacity++;
-                    permutationList[i][n].Insert(n % (permutationList[i][n].Count + 1), (i));
+
+                    int position = n % (permutationList[i][n].Count + 1);
+                    permutationList[i][n].Insert(position, (i));
+
+                    int parentSign = permutationSigns[i - 1][n / (i + 1)];
+                    permutationSigns[i][n] = (i - position) % 2 == 0 ? parentSign : -parentSign;
                 }
             } else {
                 permutationList.Add(new List<List<int>>(1));
                 permutationList[0].Add(new List<int>(1) { 0 });
+                permutationSigns.Add(new int[] { 1 });
             }
         }
     }
@@ -78,12 +104,31 @@
         return permutes;
     }
 
+    /// <summary>
+    /// Same arrays in the same order, with signs[i] holding the sign of the ordering behind entry i.
+    /// The sign follows positions, not values, so equal values in origList do not affect it.
+    /// </summary>
+    public static float[][] PermuteThis(float[] origList, out int[] signs) {
+        signs = getPermuationSigns(origList.Length);
+        return PermuteThis(origList);
+    }
+
     public static void PrintPermutationList() {
+        PrintPermutationList(false);
+    }
+
+    /// <summary>
+    /// With showSigns, each ordering has + or - in front of it, as in -[1, 0, ].
+    /// </summary>
+    public static void PrintPermutationList(bool showSigns) {
         string str = string.Empty;
         for (int i = 0; i < permutationList.Count; i++) {
             str += "[";
             for (int j = 0; j < permutationList[i].Count; j++) {
 
+                if (showSigns) {
+                    str += permutationSigns[i][j] > 0 ? "+" : "-";
+                }
                 str += "[";
                 for (int k = 0; k < permutationList[i][j].Count; k++) {
                     str += permutationList[i][j][k] + ", ";
@@ -96,8 +141,18 @@
     }
 
     public static void PrintPermutationList(float[][] permutationList) {
+        PrintPermutationList(permutationList, null);
+    }
+
+    /// <summary>
+    /// signs[i] belongs to permutationList[i], as PermuteThis gives them; null prints no signs.
+    /// </summary>
+    public static void PrintPermutationList(float[][] permutationList, int[] signs) {
         string str = string.Empty;
         for (int i = 0; i < permutationList.Length; i++) {
+            if (signs != null) {
+                str += signs[i] > 0 ? "+" : "-";
+            }
             str += "[";
             for (int j = 0; j < permutationList[i].Length; j++) {
                 str += permutationList[i][j] + ", ";
